When a placed object contains its own group points, such as an exit, only their fade meshes are kept away from the outer group point. Their volumetric lights and particle systems are registered on both, and their meshes still stretch the outer height range. Skip lists count only on the object's direct children, so one on the object's root or deeper down is ignored. Anything an active nested group point already lists should be left out entirely, height range included, and skip lists should work at every level. An object with no mesh renderers left to count should leave the outer range untouched.

The job here is to decide which parts of a placed object end up on the outer group point. Two rules keep things out: content that group points nested in the object already hold, and content named by a `GroupPointProcessSkipList`. Both rules exist today, but each covers only part of what gets collected, and the gaps are easy to see once I follow each kind of component through.

The nested group point rule is applied late. `processGroupPoint` gathers `skipProcessMesh` from the shader processes of every `GroupPoint` found on or below the target, lets `shaderProcess` collect everything, and then calls `RemoveAll` on `AlphaFade`, `ArchTopDown` and `WallBaseTopDown`. The light and particle lists are used as collected. So a particle system that an exit inside the object already controls is also handed to the outer group point, and two sub-controls then hold the same component.

The height range has the same hole for a different reason. `minY` and `maxY` are widened inside the renderer loop, before the `RemoveAll` filtering happens, so a mesh that is later thrown out of the fade lists has already moved the bounds. Filtering the lists afterwards cannot undo that, because a minimum and a maximum do not remember which renderer set them.

The skip list rule is limited by where it looks. `shaderProcess` calls `GetComponent` on the one child it is given and uses that list for everything below it. A list on the target itself is never read, since the loop starts at the target's direct children, and a list placed two levels down is never read either. Nothing warns about this, so whoever puts the component there simply sees no effect.

Take an object whose own renderers sit at Y 0.5 and 3, with an active exit group point inside that lists a mesh at Y 8 and controls one particle system. Today the mesh at 8 is dropped from the fade lists, but the outer group point still gets the range (0.5, 8) and the particle system as well. With the new rules the exit's mesh and particle system are passed over before anything is recorded, so the range is (0.5, 3) and the particle system stays with the exit alone.

The second example is an object that holds only particle systems. No renderer is visited, so `SetYMoveRange` receives the untouched starting values, (999, -999), which is an inverted range. That is already wrong, and excluding more content makes it easier to reach: an object whose every renderer belongs to an exit would now get there too. So I only set the range when at least one renderer has counted towards it.

The obvious smaller fix is two more `RemoveAll` calls for lights and particles. I do not take it, because it leaves the height range wrong, and correcting that would need a second walk over the renderers. Deciding once, before a component is classified, makes the lists and the range agree by construction. It also gives both exclusion rules a single home, which I call `ContentExclusion`, built once per object and asked about each particle system and renderer.

For fade meshes the ownership test stays what it is now: whatever the nested shader processes list. I put them in a `HashSet` because the question is now asked for every renderer. For lights and particles I look on each nested group point for the same sub-control types that this class sets up, `SubControlVolumetricLight` and `SubControlParticle`, and ask their `ControlObjectList`. I only look the components up and never create them, so a nested group point without lights does not gain an empty control.

I considered treating everything positioned below a nested `GroupPoint` as belonging to it. That is simpler to state but riskier: a mesh under an exit that the exit does not list would then be handled by nobody. Going by what is actually listed keeps such a mesh on the outer group point. It does depend on the nested lists being filled before this process runs, which the existing mesh filter depends on as well.

A renderer with a `VolumetricLight` needs a decision, since it is both a mesh and a light. If the nested group point lists either the mesh or the light, I leave the whole renderer out. Otherwise a light listed by the exit could fall through to a fade list, or its height could still stretch the outer range. One consequence is that an owned renderer no longer reaches `MatchProcess`. That call probably only adds to the list passed to it, but it is worth checking that no selector does more there.

For skip lists I fetch all of them from the target downwards, inactive ones included, and apply each one to the components at or below it, using `IsChildOf`, which is also true for the transform itself. A list on a direct child therefore covers exactly what it covers today, and a list in one branch does not leak into a sibling branch. A list on the root starts to take effect, which is the wanted outcome, though any existing object that carries an ignored one will now behave differently.

I keep the search for nested group points limited to active ones, as the present call does. Renderers are collected even when inactive, so this looks uneven, but an inactive group point probably does not drive its content, and handing that content over to it would leave it unmanaged. I also take it that the receiving group point is not itself inside the placed object. That is probably so, but should be confirmed, because its own content would then count as already owned and the range would not be set.

Moving the bounds out of the instance follows from the rest. The fields belong to an asset and are safe only because `AddOnProcess` resets them each time. A small `HeightRange` created per object needs no reset and can say whether it is empty. I keep the 999 and -999 starting values so that results for counted renderers do not shift, and renderers claimed by a skip selector, or by no selector, still count as they do now. The program asks for this process by the name AutoAddSelfToTargetGroupPointProcess through `TryDoAddOnProcessWithNameFilter`, and neither the class name nor its public method changes.

A test should build the exit example and pin the range at (0.5, 3), with the exit's mesh, light and particle system absent from the outer group point and the object's own content present. It should also cover a skip list on the root, one two levels down, and one in a sibling branch that must have no effect. The last case is an object with only particle systems attached to a group point that already has a range: the particles are registered and the range is still the earlier one.

@@ -3,10 +3,11 @@
  * the object's mesh renderers, volumetric lights and particle systems onto that group point.
  * AddOnProcess finds the matching per-layer entry and flags doors or gates. processGroupPoint then
  * walks the object's direct children through shaderProcess, which classifies each mesh renderer
- * with the ordered selector list and widens the minY and maxY fields. The collected lists are
- * merged into the group point's fade processes and sub-control components, leaving out meshes
- * already owned by group points nested in the object. minY and maxY are instance state and are
- * reset at the start of every AddOnProcess call.
+ * with the ordered selector list and widens the object's height range. ContentExclusion is asked
+ * about every component first: what a skip list names, or what an active group point nested in the
+ * object already lists, is neither collected nor counted in the height range. The collected lists
+ * are merged into the group point's fade processes and sub-control components. All working state
+ * is created per object, so nothing is carried over between AddOnProcess calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +31,8 @@
         public CustomCallingInfoData WallBaseTopDownAssetPath;
         
         /// <summary>
-        /// With these starting values the first renderer's Y replaces both bounds: Mathf.Min(y,
-        /// 999) is y for any y under 999.
-        /// </summary>
-        private float minY = 999;
-        private float maxY = -999;
-
-        /// <summary>
-        /// Every mesh renderer is tried against these in this order, and the first match wins. The
+        /// Every mesh renderer that ContentExclusion lets through is tried against these in this
+        /// order, and the first match wins. The
         /// two skip selectors come first so that the renderers they match stay out of every later
         /// list. The array is static, so all instances share it.
         /// </summary>
@@ -60,10 +55,6 @@
                 return;
             }
 
-            // The reset is needed because shaderProcess only ever widens these bounds; without it,
-            // a second call would carry over the previous object's range.
-            minY = 999;
-            maxY = -999;
             // Picks the first per-layer entry whose tiles contain the target's tile position on
             // the target's layer; FindIndex gives -1 when no entry does.
             var tileLayerIndex = data.PerLayerGroupPointDatas.FindIndex(i =>
@@ -97,35 +88,28 @@
 
         void processGroupPoint(GroupPoint groupPoint, Transform target)
         {
-            // GetComponentsInChildren also returns a GroupPoint on target itself. Every mesh
-            // already listed in these group points' shader processes is gathered here so it can be
-            // filtered out of this object's lists afterwards.
-            var exitGps = target.GetComponentsInChildren<GroupPoint>();
-            //出口の前にあるオブジェクトは白み対応になってしまうので、その前から外す(Alpha,TopDownなどのオブジェクトを)
-            var skipProcessMesh = exitGps.SelectMany(i => i.ShaderProcesses.SelectMany(a => a.Data.ProcessList)).ToList();
+            // Built before anything is collected, so that excluded components reach neither the
+            // lists nor the height range.
+            //出口の前にあるオブジェクトは白み対応になってしまうので、その前から外す(Alpha,TopDown,ライト,パーティクルなどのオブジェクトを)
+            var exclusion = new ContentExclusion(target);
+            var heightRange = new HeightRange();
             
             var processData = new ShaderProcessData();
             // Only direct children are iterated. shaderProcess then reaches each child's whole
             // subtree, so components on target itself are never classified.
             foreach (Transform t in target.transform)
             {
-                shaderProcess(t.gameObject, processData);
-            }
-
-            //全く同じデータが存在してしまうとき対応(出口前のやつを排除する)
-            if (!skipProcessMesh.IsEmpty())
-            {
-                // Only the three fade lists are filtered; the light and particle lists are used as
-                // collected.
-                processData.AlphaFade.RemoveAll(i => skipProcessMesh.Contains(i));
-                processData.ArchTopDown.RemoveAll(i => skipProcessMesh.Contains(i));
-                processData.WallBaseTopDown.RemoveAll(i => skipProcessMesh.Contains(i));
-            }
-
-            // This must come after the loop, because shaderProcess fills in minY and maxY.
-            // Example: renderers at Y 0.5 and 3 give the range (0.5, 3).
-            groupPoint.InsideCheckProcess.SetYMoveRange(new Vector2(minY, maxY));
-            //minYとmaxYのセットする
+                shaderProcess(t.gameObject, processData, exclusion, heightRange);
+            }
+
+            // This must come after the loop, because shaderProcess widens heightRange.
+            // Example: renderers at Y 0.5 and 3 give the range (0.5, 3). An object without any
+            // counted renderer has no height of its own, so the group point keeps its range.
+            if (!heightRange.IsEmpty)
+            {
+                groupPoint.InsideCheckProcess.SetYMoveRange(heightRange.ToVector2());
+            }
+
             setScriptAssetData(AlphaFadeAssetPath, processData.AlphaFade, groupPoint);
             setScriptAssetData(TopDownAssetPath, processData.ArchTopDown, groupPoint);
             setScriptAssetData(WallBaseTopDownAssetPath, processData.WallBaseTopDown, groupPoint);
@@ -136,25 +120,27 @@
             checkDataAndSetupSubControl<SubControlParticle, ParticleSystem>(groupPoint, processData.Particles);
         }
 
-        void shaderProcess(GameObject processObject,ShaderProcessData shaderProcessData)
-        {
-            // The skip list is read only from the direct child passed in, yet it is applied to
-            // components anywhere below that child.
-            var skipList = processObject.GetComponent<GroupPointProcessSkipList>();
+        /// <summary>
+        /// Collects the particle systems and mesh renderers of processObject's whole subtree into
+        /// shaderProcessData, and widens heightRange by every renderer that is not excluded.
+        /// </summary>
+        void shaderProcess(GameObject processObject, ShaderProcessData shaderProcessData, ContentExclusion exclusion, HeightRange heightRange)
+        {
             
             // Because of the true argument, inactive particle systems are collected too.
             foreach (var ps in processObject.GetComponentsInChildren<ParticleSystem>(true))
             {
-                //スキップリストにあるタグと同じ場合りん
-                if(skipList != null && skipList.IsContains(ps.transform))
+                //スキップリストにあるタグと同じ場合、または出口のGroupPointが既に持っている場合は対象外
+                if (exclusion.IsExcluded(ps))
                     continue;
                 shaderProcessData.Particles.Add(ps);
             }
 
             foreach (var mr in processObject.GetComponentsInChildren<MeshRenderer>(true))
             {
-                //スキップリストにあるタグと同じ場合りん
-                if(skipList != null && skipList.IsContains(mr.transform))
+                //スキップリストにあるタグと同じ場合、または出口のGroupPointが既に持っている場合は対象外
+                // Leaving here also keeps the renderer out of the height range below.
+                if (exclusion.IsExcluded(mr))
                     continue;
 
                 // The first selector that claims the renderer ends this loop with a break;
@@ -209,10 +195,9 @@
                     }
                 }
 
-                // Every renderer that passed the skip list counts toward the height range,
-                // including ones a skip selector claimed or that no selector matched.
-                minY = Mathf.Min(mr.transform.position.y , minY);
-                maxY = Mathf.Max(mr.transform.position.y , maxY);
+                // Every renderer that was not excluded counts toward the height range, including
+                // ones a skip selector claimed or that no selector matched.
+                heightRange.Encapsulate(mr.transform.position.y);
             }
         }
 
@@ -267,5 +252,100 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Answers, for one placed object, which of its components must stay off the outer group
+        /// point: those named by a skip list above them, and those that a group point nested in
+        /// the object already lists.
+        /// </summary>
+        class ContentExclusion
+        {
+            readonly GroupPointProcessSkipList[] skipLists;
+            readonly HashSet<MeshRenderer> ownedMeshs;
+            readonly List<SubControlObject<VolumetricLight>> ownedLights;
+            readonly List<SubControlObject<ParticleSystem>> ownedParticles;
+
+            public ContentExclusion(Transform target)
+            {
+                // Skip lists may sit on target itself or at any depth below it.
+                skipLists = target.GetComponentsInChildren<GroupPointProcessSkipList>(true);
+
+                // Also returns a GroupPoint on target itself. Inactive group points are left out
+                // on purpose: their content stays with the outer group point.
+                var exitGps = target.GetComponentsInChildren<GroupPoint>();
+                ownedMeshs = new HashSet<MeshRenderer>(
+                    exitGps.SelectMany(i => i.ShaderProcesses.SelectMany(a => a.Data.ProcessList)));
+                ownedLights = collectSubControls<SubControlVolumetricLight, VolumetricLight>(exitGps);
+                ownedParticles = collectSubControls<SubControlParticle, ParticleSystem>(exitGps);
+            }
+
+            public bool IsExcluded(ParticleSystem ps)
+            {
+                return isSkipped(ps.transform)
+                       || ownedParticles.Any(i => i.ControlObjectList.Contains(ps));
+            }
+
+            /// <summary>
+            /// A renderer carrying a VolumetricLight is excluded as a whole when either the mesh
+            /// or the light is already listed by a nested group point.
+            /// </summary>
+            public bool IsExcluded(MeshRenderer mr)
+            {
+                if (isSkipped(mr.transform) || ownedMeshs.Contains(mr))
+                    return true;
+
+                return mr.gameObject.TryGetComponent(out VolumetricLight volLight)
+                       && ownedLights.Any(i => i.ControlObjectList.Contains(volLight));
+            }
+
+            bool isSkipped(Transform t)
+            {
+                // IsChildOf is also true for the transform itself, so a skip list covers its own
+                // object and everything below it, but never a sibling branch.
+                return skipLists.Any(i => t.IsChildOf(i.transform) && i.IsContains(t));
+            }
+
+            // Only looks the sub-controls up; a nested group point without one is passed over.
+            // T must be a component type deriving from SubControlObject<U>.
+            static List<SubControlObject<U>> collectSubControls<T,U>(GroupPoint[] groupPoints)
+            {
+                var subControls = new List<SubControlObject<U>>();
+                foreach (var gp in groupPoints)
+                {
+                    if (gp.gameObject.TryGetComponent(typeof(T), out Component component))
+                    {
+                        subControls.Add((SubControlObject<U>)component);
+                    }
+                }
+                return subControls;
+            }
+        }
+
+        /// <summary>
+        /// Lowest and highest Y of the renderers counted for one placed object.
+        /// </summary>
+        class HeightRange
+        {
+            // With these starting values the first Y replaces both bounds: Mathf.Min(y, 999) is y
+            // for any y under 999.
+            float min = 999;
+            float max = -999;
+
+            /// <summary>
+            /// The bounds are inverted only until the first Encapsulate call.
+            /// </summary>
+            public bool IsEmpty => min > max;
+
+            public void Encapsulate(float y)
+            {
+                min = Mathf.Min(y, min);
+                max = Mathf.Max(y, max);
+            }
+
+            public Vector2 ToVector2()
+            {
+                return new Vector2(min, max);
+            }
+        }
     }
 }
